The ki blast volley test claims, in its name and in its comment, that when a fighter is stopped just before its volley's first shot, the queued shots are dropped but the first shot still flies. Only the dropped queue is checked today, so a stop that also swallowed the first shot would still pass. The test should count the shots that actually leave after the stop.

The test has two parts. First it charges the medium skill to each level from 1 to `maxMult`. At each level it releases the button and counts new entries in `me.myProjectiles` frame by frame for 180 frames, expecting one shot per level. Then it charges fully, releases, calls `StopAllActions` right away and asserts only that `remainingKiblastShots` is -1. That assertion shows the queue was cleared. It says nothing about the first shot that the comment promises "still flies", which the test name also claims. If a change to the stop logic killed the whole volley, including the first shot, the test would stay green.

The fix is to count the shots after the stop with the same frame-by-frame method the level loop uses, and to expect exactly one. Checking `myProjectiles.Count` once after a wait would be simpler but unreliable: a shot can hit and leave the list before the count is taken, and the count cannot tell old projectiles from new ones. The snapshot-and-diff loop avoids both problems. Copying that loop a second time would be clumsy, so I will move it into a small static helper next to `Fire`. The helper takes the game, the fighter, the snapshot taken before release and a frame count, and returns how many new projectiles appeared. The level loop then calls it with 180 frames, exactly as it counts now.

The snapshot has to be taken before the release. Otherwise a shot spawned on the release frame would already be in `seen` and would not be counted. The helper keeps the original order: it diffs first and waits after, so a projectile that appears during `game.Do` is counted on the first pass. The level loop also moves the enemy 12 units to the right so that no shot strikes it on the frame it leaves. The final section does not do this today. Once shots are counted there, the same problem applies, so the enemy is moved there too before charging.

Take `maxMult` of 3 as an example. Today the final section would pass with zero shots, one shot or three shots, as long as `remainingKiblastShots` ends at -1. With the new check, zero and three both fail and only one passes. The level loop behaves as before: at level 2 it still requires exactly 2 new projectiles within 180 frames. If `maxMult` were 1, the final check would still expect one shot, which is correct for a single-shot volley.

The counting now waits 180 frames, about three seconds, in place of the plain `game.Wait(2)`. That leaves time for any late shot to appear before the error check. `Assert.Empty(game.Errors)` stays as the last assertion. No existing check is removed or loosened.

@@ -32,6 +32,19 @@
 		game.Do("AnalogControlV2Right ReleaseButton " + button);
 		game.Wait(0.1f);
 		Assert.True(me.CheckSkillCoolingDown(skillId), skillId);
+	}
+
+	// Counts, frame by frame, the projectiles the fighter launches that were not among those seen before.
+	static int CountNewShots(TestGame game, BaseCharacter me, System.Collections.Generic.List<SkillProjectile> seen, int frames)
+	{
+		int shots = 0;
+		for (int i = 0; i < frames; i++)
+		{
+			shots += me.myProjectiles.Count(p => !seen.Contains(p));
+			seen = new System.Collections.Generic.List<SkillProjectile>(me.myProjectiles);
+			game.Wait(1f / 60);
+		}
+		return shots;
 	}
 
 	[Fact]
@@ -151,26 +164,21 @@
 					game.Wait(1f / 60);
 				Assert.Equal(level, (int)me.totalMedChargeMult);
 				System.Collections.Generic.List<SkillProjectile> seen = new System.Collections.Generic.List<SkillProjectile>(me.myProjectiles);
-				int shots = 0;
 				game.Do("AnalogControlV2Right ReleaseButton 3");
-				for (int i = 0; i < 180; i++)
-				{
-					shots += me.myProjectiles.Count(p => !seen.Contains(p));
-					seen = new System.Collections.Generic.List<SkillProjectile>(me.myProjectiles);
-					game.Wait(1f / 60);
-				}
-				Assert.Equal(level, shots);
+				Assert.Equal(level, CountNewShots(game, me, seen, 180));
 				game.Wait(1);
 			}
 			// A fighter stopped in the frames before its volley's first shot drops the queued shots; the first still flies.
+			Engine.RunOnMainThread(() => enemy.transform.position = me.transform.position + Vector3.right * 12);
 			me.mana = me.maxMana;
 			game.Do("AnalogControlV2Right PressButton 3");
 			for (int i = 0; i < 300 && me.totalMedChargeMult < max; i++)
 				game.Wait(1f / 60);
+			System.Collections.Generic.List<SkillProjectile> before = new System.Collections.Generic.List<SkillProjectile>(me.myProjectiles);
 			game.Do("AnalogControlV2Right ReleaseButton 3");
 			Engine.RunOnMainThread(() => me.StopAllActions());
 			Assert.Equal(-1, me.remainingKiblastShots);
-			game.Wait(2);
+			Assert.Equal(1, CountNewShots(game, me, before, 180));
 			Assert.Empty(game.Errors);
 		}
 	}
